A shipping method announces changes to its caption, price and other settings, but says nothing when its fee rows change. If someone edits a row's weight limit or price, or adds, removes, reorders or clears rows, code listening to the method never hears of it, so a view or an unsaved-changes check can miss it. The method should report these as a change of ShippingFees. Refilling the rows by parsing or cloning should give at most one such report, and none if the rows end up the same. The fee list's existing collection notifications and the stored XML must stay as they are.

NGShippingMethod is meant to be an object one can listen to: subscribe to PropertyChanged and hear about each setting that changes. ShippingFees falls outside that. The collection is created once in the default constructor and never replaced, so the property itself has nothing to announce, and nothing in the constructor connects the collection to the method. Whatever happens to the rows stays inside the collection or inside the row.

Two separate gaps produce that silence. NGShippingFees is an ObservableCollection, so adds, removes and resets do raise collection events, but only for someone who subscribes to the collection itself. An edit to an existing row goes even less far: NGShippingFee raises its own PropertyChanged, and ObservableCollection does not pass on changes inside its items. A listener that wants the whole picture today has to subscribe to the method, the collection and every row, and keep the row subscriptions in step as rows come and go.

Take a method with two rows, 5 at 4.90 and 10 at 6.90, and a handler on the method's PropertyChanged. Setting the first row's Price to 5.50 makes the row notify, the collection stay quiet and the method raise nothing, although the XML it would write is now different. With the change, the row's notification reaches the collection, the collection reports that its content changed, and the method raises PropertyChanged once with the name ShippingFees.

The tracking belongs in NGShippingFees, because that class is the one place that sees every row enter and leave. The method could subscribe to CollectionChanged and manage the rows itself, but a Reset does not carry the removed items, so after a Clear it would not know which rows to let go of without keeping a second list. Overriding the collection's protected InsertItem, RemoveItem, SetItem, MoveItem and ClearItems avoids that: at each of those points the affected rows are still at hand.

So the collection gets an event of its own, ContentChanged, and the method only has to translate it into PropertyChanged for ShippingFees. I make the event public rather than internal, since the window that edits shipping methods lives outside this project and works with the fee list directly, and it may want to watch the list without going through the method. The inherited PropertyChanged of ObservableCollection would be the wrong carrier, as it is about Count and the indexer.

Refilling needs care. ParseXml and CloneTo both clear the list and add rows one at a time. If every step were reported, cloning a method with two rows onto another that has rows would give three notifications for one logical change, the first of them at a moment when the list is empty. A listener that saves on change would then store a half-filled list. Both therefore run through one private helper that holds reports back while the list is rebuilt and decides once at the end.

That decision compares the rows before and after, by value and in order. The class already promises that PropertyChanged fires only when something really differs, and the comment on the method's CloneTo says the same of its copied values. Take a target that already holds 5 at 4.90 and 10 at 6.90 and clone the same two rows onto it: today the collection raises a Reset and two Adds, and afterwards it still raises exactly those, while the method stays silent. If the source has 7.50 in the second row instead, the method reports once, after the second Add.

Keeping the collection events untouched is deliberate. I could refill by adjusting rows in place, which would cut down on traffic, but views bound to the list would then see a different sequence, and rows that are replaced with fresh instances today would suddenly survive. The helper wraps the existing Clear and Add calls instead. Even odd cases keep their outcome: cloning a list onto itself still empties it, only now that is reported if there were rows to lose.

If an exception interrupts a refill, the flag that holds reports back has to be reset, or the list would stay mute for good. A finally block does that, and I put the comparison there too, because an interrupted refill can leave the list cleared or partly filled, which is a real change that a listener ought to know about. The exception itself still travels to the caller as before.

The single operations get the same treatment. Clearing an empty list raises a Reset but no content report. Replacing a row with another of equal MaxWeight and Price is not reported, while the subscription still moves to the new instance. Moving a row to a different index is reported, since order is part of what gets written, even in the rare case that the two rows happen to be equal. Doubles are compared exactly, in line with the rest of the file.

In each override I let the base call run first and attach or detach afterwards. If the base refuses, for instance because a collection handler tries to modify the list while several listeners are active, no subscription is left dangling. It also means the content report comes after CollectionChanged, so a handler on the method already sees the final rows. A row that is added twice is subscribed twice and reports twice when edited, and removing one of the two removes just one subscription, which stays balanced.

Callers get one visible difference: an additional PropertyChanged on the method. Existing code that adds cloned rows one by one to a method's ShippingFees still works and now triggers one report per row, since each Add is a change in its own right. Handlers that react to every property name, if there are any, will run more often, and that is probably what they want; it is still worth checking that none of them writes back into the fee list from inside the handler.

Lifetimes are harmless. The method and its collection refer to each other and are collected together. A row now refers to its list through the subscription, so a row kept elsewhere keeps the list and the method alive, but only while it is in the list, because removal, replacement and clearing all detach it. Cloned rows are new instances and carry no subscriptions over. During construction nobody can have subscribed to the method yet, so the constructor stays silent for outsiders.

A test should count the method's ShippingFees notifications: one for editing a row's price, one for an add, one for a removal, none for assigning the price it already has, none for clearing an empty list. A row that has been removed or cleared away must no longer cause a report when edited. For refills it should pin one report when a row differs and none when all rows match, along with the Reset and Add sequence on the collection, and it should check that the list holds all its rows when the report arrives.

@@ -22,7 +22,8 @@
   {
     /// <summary>
     /// Created once in the default constructor and never replaced. Parsing and cloning refill this
-    /// same collection, so anything bound to it keeps working.
+    /// same collection, so anything bound to it keeps working. Since the reference stays the same,
+    /// PropertyChanged for ShippingFees means that the rows inside the collection have changed.
     /// </summary>
     public NGShippingFees ShippingFees { private set; get; }
 
@@ -325,6 +326,7 @@
       // these same defaults when an element is missing.
       packstation = PositionRules.No;
       ShippingFees = new NGShippingFees();
+      ShippingFees.ContentChanged += OnShippingFeesContentChanged;
     }
 
     /// <summary>
@@ -418,7 +420,8 @@
     /// <summary>
     /// Values are copied through the target's setters, so it raises PropertyChanged for each value
     /// that differs. ObjectUID is copied as well, so the copy carries the same UID as the source.
-    /// Fee rows are replaced with new NGShippingFee instances rather than shared.
+    /// Fee rows are replaced with new NGShippingFee instances rather than shared. The target reports
+    /// them as a single change of ShippingFees, and only if the rows differ from those it had.
     /// </summary>
     internal void CloneTo(NGShippingMethod other)
     {
@@ -447,6 +450,14 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Passes a change of the fee rows on to the listeners of this shipping method.
+    /// </summary>
+    private void OnShippingFeesContentChanged(object sender, EventArgs e)
+    {
+      OnPropertyChanged("ShippingFees");
+    }
+
+    /// <summary>
     /// Raises the event with this object as sender. Does nothing when there are no subscribers.
     /// </summary>
     private void OnPropertyChanged(string propertyName)
@@ -563,6 +574,15 @@
     }
 
     /// <summary>
+    /// True if both rows hold the same MaxWeight and Price. Doubles are compared exactly, as in the
+    /// setters.
+    /// </summary>
+    internal bool HasSameValues(NGShippingFee other)
+    {
+      return maxWeight == other.maxWeight && price == other.price;
+    }
+
+    /// <summary>
     /// Copies through the setters, so the target notifies only for the values that differ.
     /// </summary>
     public void CloneTo(NGShippingFee other)
@@ -574,13 +594,25 @@
   }
 
   /// <summary>
-  /// An observable list, so adds, removes and resets reach bound views.
+  /// An observable list, so adds, removes and resets reach bound views. It also listens to its rows
+  /// and reports through ContentChanged when the list or a value in one of its rows has changed.
   /// </summary>
   public class NGShippingFees : ObservableCollection<NGShippingFee>
   {
     internal const string NodeShippingFees = "shippingfees";
 
     /// <summary>
+    /// True while ParseXml or CloneTo rebuilds the list. ContentChanged is held back meanwhile.
+    /// </summary>
+    private bool refilling;
+
+    /// <summary>
+    /// Raised after rows were added, removed, replaced, moved or cleared, and after a row's
+    /// MaxWeight or Price was edited. It comes after the collection's own notifications.
+    /// </summary>
+    public event EventHandler ContentChanged;
+
+    /// <summary>
     /// An empty list gives an empty string rather than an empty shippingfees element.
     /// NGShippingMethod.ToXml calls ToXml directly and always writes the element, even with no
     /// rows.
@@ -602,13 +634,16 @@
     /// <summary>
     /// Clears first, so the collection ends up holding exactly root's shippingfee children in
     /// document order. Other child elements are ignored. Clear raises a Reset, then each Add raises
-    /// its own notification.
+    /// its own notification. ContentChanged follows at most once, after the last row.
     /// </summary>
     public void ParseXml(XElement root)
     {
-      Clear();
-      foreach (XElement x in root.Elements(NGShippingFee.NodeShippingFee))
-        Add(new NGShippingFee(x));
+      Refill(() =>
+      {
+        Clear();
+        foreach (XElement x in root.Elements(NGShippingFee.NodeShippingFee))
+          Add(new NGShippingFee(x));
+      });
     }
 
     /// <summary>
@@ -624,14 +659,110 @@
 
     /// <summary>
     /// Replaces other's contents with independent copies, so later edits to a row in one list do
-    /// not show up in the other.
+    /// not show up in the other. Other raises ContentChanged at most once, after the last row.
     /// </summary>
     public void CloneTo(NGShippingFees other)
     {
-      other.Clear();
-      foreach (NGShippingFee x in this)
-        other.Add(x.Clone());
-    }
+      other.Refill(() =>
+      {
+        other.Clear();
+        foreach (NGShippingFee x in this)
+          other.Add(x.Clone());
+      });
+    }
+
+    /// <summary>
+    /// Runs fill, which clears and rebuilds the list, and raises ContentChanged once afterwards if
+    /// the rows differ from the previous ones. This also holds when fill fails halfway.
+    /// </summary>
+    private void Refill(Action fill)
+    {
+      List<NGShippingFee> oldRows = new List<NGShippingFee>(this);
+      refilling = true;
+      try
+      {
+        fill();
+      }
+      finally
+      {
+        refilling = false;
+        if (!HasSameRows(oldRows))
+          OnContentChanged();
+      }
+    }
+
+    private bool HasSameRows(List<NGShippingFee> rows)
+    {
+      if (Count != rows.Count)
+        return false;
+      for (int i = 0; i < rows.Count; i++)
+      {
+        if (!this[i].HasSameValues(rows[i]))
+          return false;
+      }
+      return true;
+    }
+
+    #region Überwachung der Zeilen
+
+    // The base call always comes first, so a refused operation leaves the subscriptions untouched.
+
+    protected override void InsertItem(int index, NGShippingFee item)
+    {
+      base.InsertItem(index, item);
+      item.PropertyChanged += OnRowPropertyChanged;
+      OnContentChanged();
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      NGShippingFee oldRow = this[index];
+      base.RemoveItem(index);
+      oldRow.PropertyChanged -= OnRowPropertyChanged;
+      OnContentChanged();
+    }
+
+    protected override void SetItem(int index, NGShippingFee item)
+    {
+      NGShippingFee oldRow = this[index];
+      base.SetItem(index, item);
+      oldRow.PropertyChanged -= OnRowPropertyChanged;
+      item.PropertyChanged += OnRowPropertyChanged;
+      if (!item.HasSameValues(oldRow))
+        OnContentChanged();
+    }
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+      base.MoveItem(oldIndex, newIndex);
+      if (oldIndex != newIndex)
+        OnContentChanged();
+    }
+
+    protected override void ClearItems()
+    {
+      // A Reset does not name the removed rows, so they are remembered here to detach from them.
+      List<NGShippingFee> oldRows = new List<NGShippingFee>(this);
+      base.ClearItems();
+      foreach (NGShippingFee x in oldRows)
+        x.PropertyChanged -= OnRowPropertyChanged;
+      if (oldRows.Count > 0)
+        OnContentChanged();
+    }
+
+    private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnContentChanged();
+    }
+
+    private void OnContentChanged()
+    {
+      if (!refilling && ContentChanged != null)
+      {
+        ContentChanged(this, EventArgs.Empty);
+      }
+    }
+    #endregion
 
   }
 
